A window whose saved position belongs to a monitor that is no longer attached, or to a larger desktop, comes back where nobody can see or drag it. This happens when stored form properties are applied to a form. It also happens for a form with a persisted position when no limiting bounds are in force. Such a window should reopen with its title bar within reach on an available screen, at its saved size. Windows that can still be reached must return exactly where they were. Forms limited to given bounds, and forms living inside another window, must keep behaving as they do today.

Two places here put a window back where it once was, and both trust the saved numbers too far. `ApplyTo` only asks whether `Bounds` is empty; anything else goes straight to `form.Bounds` with a manual start position. `Restore` builds a point from the stored coordinates and corrects it only if `keepInBounds` is set and `bounds` is not empty. In every other case the point goes to `form.Location` unexamined.

The cause is that screen coordinates only mean something for the desktop they were saved on. Once a second monitor is unplugged, or the resolution drops, a position that was fine yesterday can lie outside every screen. A manual start position tells the platform to take the location literally, so nothing further down is likely to rescue the window. It is open, perhaps even has focus, and the user has no title bar to pull it back with.

Take a primary screen with a working area of 1920 by 1040 at the origin, and saved bounds of 800 by 600 at 2200, 150 from a monitor that used to sit to the right. At present `ApplyTo` places the form at 2200, 150, entirely outside the desktop. With the new lines, no screen holds any of the title strip, so the rectangle moves into the nearest working area: X becomes the smaller of 1120 and 2200, thus 1120, and Y stays 150. The size remains 800 by 600.

The opposite case matters just as much. People park windows half over an edge on purpose, and pulling those back would be a new annoyance. So the test is not whether the whole window fits, but whether enough title bar is left to grab. I ask for 64 pixels of width, or the full width of a narrower window, and half the caption height. The same 800 by 600 window at -500, 150 still has 300 pixels of title bar showing, so it goes back to -500, 150 untouched, as it does now.

Checking the title strip rather than the whole rectangle is deliberate. A window whose top lies well above the screen may still show most of its client area, yet it cannot be dragged with the mouse. A plain intersection test on the full bounds would call that window fine. I also measure against the working area and not the full screen, because a title bar hidden behind the taskbar is no easier to reach.

The clamp already in `Restore` is the right arithmetic for moving a rectangle into an area: limit the right and bottom first, then let left and top win. That order also suits a window larger than the area, whose top left corner then stays visible. I move it into `MoveInto` and use it for both the caller's bounds and a screen's working area, so there is one formula and not two copies that can drift apart. For the target screen, `Screen.FromRectangle` picks the closest one when none contains the rectangle.

In `Restore` the caller's bounds keep priority. The tool options window passes the main form's client rectangle and asks to be kept inside it, and its result must not shift. With bounds of 1200 by 700 at the origin and a 400 by 300 form stored at 1500, 100, the present lines give 800, 100, and so do the new ones. Only where that clamp does not apply does the screen check step in. That includes an empty rectangle, which a client area can probably be if the main form is minimised when it is read.

Forms inside another window need an exception. The location of an MDI child or any other non-top-level form is relative to its parent, so comparing it with screen rectangles would be meaningless and might move a child that is perfectly placed. `KeepReachable` therefore returns the bounds as they came when `TopLevel` is false or `IsMdiChild` is true. A form that only gets its parent after `ApplyTo` would still be judged by screen coordinates; the order at the call site for view windows has to be checked, though even then only bounds without enough title bar on any screen would change.

I considered shrinking a window that is bigger than the screen it lands on, and decided against it. The saved size is what the user chose, some forms probably have a fixed layout, and a reachable title bar is enough to move or maximise the window. I also leave `WindowState` alone: it is still assigned after the bounds, so a maximised window should open on the screen its corrected bounds fall on, and a minimised one stays minimised.

Saved data is unaffected. `CyFormProps` is marked `[Serializable]`, and saved views carry one, so I must not add instance state to it; a constant and static methods leave its serialised fields as they are. `ApplyTo` also leaves its own `Bounds` property alone and corrects only what the form receives. For persisted positions, the form's corrected location is what gets stored at the next close, so plugging the old monitor back in will not return the window there. That seems acceptable, since the user has been working with it at the new place. The two helpers are internal, because only the classes in this area need them, and the comments on `ApplyTo`, the persisting class and its constructor have to describe the new rule.

Tests should pin down the pure part first: `MoveInto` with a rectangle past the right edge, one above the top, one already inside, and one larger than the area. For `KeepReachable`, tests can derive positions from `Screen.PrimaryScreen.WorkingArea`: a form well inside keeps its bounds, one hanging over the left edge with 300 pixels showing keeps them, one far beyond all screens ends inside a working area with its size intact, and a form with `TopLevel` set to false is never moved.

@@ -10,6 +10,9 @@
 	[Serializable]
 	public class CyFormProps
 	{
+		/// <summary>The width of title bar, in pixels, that has to be on a screen to drag a window by.</summary>
+		private const int MinGripWidth = 64;
+
 		public Rectangle Bounds { get; set; }
 		public FormWindowState WindowState { get; set; }
 		public bool Visible { get; set; } = true;
@@ -22,15 +25,53 @@
 			Visible = form.Visible;
 		}
 
-		/// <summary>Gives form this state.</summary>
+		/// <summary>
+		/// Gives form this state. A form that would be out of reach on the present screens is moved
+		/// to the nearest one; Bounds itself stays as stored.
+		/// </summary>
 		public void ApplyTo(Form form)
 		{
 			if (!Bounds.IsEmpty)
 			{
 				form.StartPosition = FormStartPosition.Manual;
-				form.Bounds = Bounds;
+				form.Bounds = KeepReachable(form, Bounds);
 			}
 			form.WindowState = WindowState;
+		}
+
+		/// <summary>
+		/// Gives the bounds at which form can be reached with the mouse: the given ones while enough
+		/// of the title bar is on a screen, otherwise the same size moved into the nearest screen.
+		/// The bounds of a form inside another window are relative to it and are returned unchanged.
+		/// </summary>
+		internal static Rectangle KeepReachable(Form form, Rectangle window)
+		{
+			if (!form.TopLevel || form.IsMdiChild)
+			{
+				return window;
+			}
+			int captionHeight = SystemInformation.CaptionHeight;
+			Rectangle titleBar = new Rectangle(window.X, window.Y, window.Width, captionHeight);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle grip = Rectangle.Intersect(titleBar, screen.WorkingArea);
+				if (grip.Width >= Math.Min(MinGripWidth, window.Width) && grip.Height >= captionHeight / 2)
+				{
+					return window;
+				}
+			}
+			return MoveInto(Screen.FromRectangle(window).WorkingArea, window);
+		}
+
+		/// <summary>
+		/// Moves window into area without changing its size. Where it does not fit, its left and
+		/// top edges are the ones kept inside.
+		/// </summary>
+		internal static Rectangle MoveInto(Rectangle area, Rectangle window)
+		{
+			window.X = Math.Max(area.Left, Math.Min(area.Right - window.Width, window.X));
+			window.Y = Math.Max(area.Top, Math.Min(area.Bottom - window.Height, window.Y));
+			return window;
 		}
 	}
 
@@ -46,8 +87,9 @@
 namespace Cad.CyGUI.Base
 {
 	/// <summary>
-	/// Keeps a form's position in the configuration: restored when the form loads (kept within
-	/// the given bounds), stored when it closes.
+	/// Keeps a form's position in the configuration: restored when the form loads, stored when it
+	/// closes. The restored position is kept within the given bounds or, without them, within
+	/// reach on one of the present screens.
 	/// </summary>
 	public class CyPersistFormProps : ICyPersistFormProps
 	{
@@ -62,7 +104,10 @@
 		private readonly bool keepInBounds;
 		private readonly Cad.CyUtil.Configuration.CyConfigCategory category;
 
-		/// <summary>Keeps form's position in config (the user's configuration when null) under name.</summary>
+		/// <summary>
+		/// Keeps form's position in config (the user's configuration when null) under name. bounds
+		/// limits the restored position only if keepInBounds is set and bounds is not empty.
+		/// </summary>
 		public CyPersistFormProps(Form form, PersistType type, Cad.CyUtil.Configuration.CyConfig config, Rectangle bounds, bool keepInBounds, string name)
 		{
 			this.form = form;
@@ -91,14 +136,17 @@
 			{
 				return;
 			}
-			Point p = new Point(x, y);
+			Rectangle window = new Rectangle(new Point(x, y), form.Size);
 			if (keepInBounds && !bounds.IsEmpty)
 			{
-				p.X = Math.Max(bounds.Left, Math.Min(bounds.Right - form.Width, p.X));
-				p.Y = Math.Max(bounds.Top, Math.Min(bounds.Bottom - form.Height, p.Y));
+				window = CyFormProps.MoveInto(bounds, window);
+			}
+			else
+			{
+				window = CyFormProps.KeepReachable(form, window);
 			}
 			form.StartPosition = FormStartPosition.Manual;
-			form.Location = p;
+			form.Location = window.Location;
 		}
 
 		private void Store()
